When an administrator presses OK in the news settings dialog, the values are stored one by one. If one of those writes fails, the earlier ones remain. The alert on/off value gets no special treatment, so a failed save can leave e-mail alerts on with no sender address stored, or on with an address that was never checked. A save that fails partway must not switch alerts on before the sender is stored, nor store an unchecked sender while alerts are still on. A successful save should store the same values as today.

The check at the top of btnOK_Click exists to protect one pairing: if alerts are on, the sender address must be non-empty and pass IsValidEmailAddress. With alerts off, any text in the box is accepted and saved as typed. That is a sensible rule for the form, but it only governs what is on the screen. What ends up stored also depends on the order of the writes, and that order pays no attention to the rule.

The settings are separate rows, each written by its own Update or Insert call. The comment above the try block already admits that a save which fails partway leaves earlier updates in place. For a subject prefix or a body suffix that is harmless, because each of those values makes sense alone. The alert switch is different: its meaning depends on the sender row, so a half-finished save can store a combination that the form itself refuses.

On the insert side the present order is the wrong one for switching on. The block guarded by isInsertingAlerts is the first thing under the "need to add setting" comment, so the EmailAlerts row goes in before any other missing row, the sender included. On the update side the order is simply whatever order the rows come back in, because the switch is updated when the loop happens to reach it.

Take a portal with no News rows, the alerts box ticked and a valid address typed. Today the first insert stores EmailAlerts as "On". If the insert of EmailAlertsFrom then throws, the store holds "On" and no sender at all. With the switch written last, the same failure leaves no EmailAlerts row, because control reaches the catch before SaveAlertsSwitch is called. Rows written before the failure stay, but none of them turns alerts on.

The opposite direction needs the opposite order. Suppose "On" is stored with a good address, and the administrator unticks the box and clears the address. The check lets that through, since alerts are off. If the sender row comes back before the switch row, the present loop stores the blank address first, and a failure on the switch then leaves "On" beside a blank sender. With the switch written first, "Off" is stored before the blank address, and if that first write fails nothing else has been touched.

So the rule I want is that off goes first and on goes last. A single fixed position cannot serve both cases: always last breaks the second example, and always first breaks the first one. The checkbox decides which applies, and it is already the value being saved, so no further state is needed to choose.

I considered wrapping the whole save in a transaction, which would be the stronger guarantee. Nothing in this code shows that ConfigSettingAccess offers one, and I would be guessing at its interface. Writing the old values back in the catch is another option, but it means more calls to a store that has just failed, and those can fail too. Ordering the writes needs only the Update and Insert calls that are already made here.

To write "Off" before everything else I have to know the stored switch rows before the main loop starts. I therefore go over the settings once to collect them into an ArrayList, and then run the loop for the other five keys as before. The matching is the same exact comparison on "News" and "EmailAlerts". Walking the list twice should be fine for something ReadList hands back as a list, though that type's enumerator still has to be checked.

I keep a list of rows rather than a single reference because the present loop updates every row that matches the key, not just one. If two EmailAlerts rows exist and only the last were remembered, the other would keep its old value, which would be a quiet change in behaviour. An empty list then says exactly what isInsertingAlerts says today, namely that no row exists and one must be inserted, so that flag has no further use.

The switch is now written at one of two moments, so the writing itself belongs in one private method, SaveAlertsSwitch. It keeps the existing behaviour: Update is called only when the stored text differs from "On" or "Off", and a new row gets the same application code, task code, key code and blank sub key as before. It catches nothing, so an exception still travels up to the catch in btnOK_Click just as one from an inline call does.

The unchanged cases stay quiet. If "On" is stored and the box remains ticked, the late call finds equal text and makes no Update. If "Off" is stored and the box remains clear, the early call does the same. With no row and the box clear, "Off" is inserted first, and the others follow. In each case a save that runs to the end stores the same values as today, and only the order of the calls differs.

This does not repair a bad pairing that is already stored. If the store holds "On" without a sender and the administrator supplies one, a failure on that sender write still leaves the old state. The save does not create that state, though, and a later OK that succeeds puts it right. I word the comments to claim only what the ordering gives, which is that this save cannot switch alerts on too early or store an unchecked address too soon.

Some comments have to move with the code. The one about the flags says there is one per key code, which stops being true once the alert flag goes. The notes on skipping equal values and clearing flags sit in the alert branch but describe the whole chain, so they move above the remaining branches. I also tie the ordering to the validation comment, because that is where the reason for it lives. ConfigMgr registers this page by name as the news editor, and nothing about that registration is affected.

A test should use a settings store that records its calls and can throw on a chosen key. Switching on with no stored rows and a failure on EmailAlertsFrom must leave no EmailAlerts row. Switching off with the sender row returned first must show the "Off" update ahead of the sender update. I would also pin the two cases where the switch has not changed, expecting no Update for it, and the case of two stored EmailAlerts rows, expecting both to change.

@@ -214,7 +214,8 @@
     private void btnOK_Click(object sender, System.Web.UI.ImageClickEventArgs e)
     {
       // The sender address is checked only while alerts are on; an empty box short-circuits before
-      // IsValidEmailAddress. With alerts off, any text in the box is saved as typed.
+      // IsValidEmailAddress. With alerts off, any text in the box is saved as typed, so the save
+      // below writes the alert switch first when alerts are off and last when they are on.
       if (chkAlerts.Checked && 
          (txtAlertFrom.Text.Length == 0 ||
          !Email.IsValidEmailAddress(txtAlertFrom.Text)))
@@ -232,9 +233,9 @@
         // stays open. A save that fails partway leaves earlier updates in place.
         try
         {
-          // One flag per key code: each starts true and is cleared when a stored row with that key
-          // is seen, so any flag still true after the loop marks a setting that must be inserted.
-          bool isInsertingAlerts			     = true;
+          // One flag per key code except EmailAlerts, which SaveAlertsSwitch handles: each starts
+          // true and is cleared when a stored row with that key is seen, so any flag still true
+          // after the loop marks a setting that must be inserted.
           bool isInsertingStars			       = true;
           bool isInsertingAlertsFrom		   = true;
           bool isInsertingSubjectPrefix	   = true;
@@ -253,29 +254,32 @@
                                             );
 
           // Matching mirrors Page_Load: the task code must be exactly "News" and the key code one
-          // of the six names below.
+          // of the six names used here. The alert switch rows are picked out first, before any
+          // setting is written.
+          System.Collections.ArrayList alertRows = new System.Collections.ArrayList();
           foreach (ConfigSetting setting in settings)
           {
+            if (0 == setting.TaskCode.Value.CompareTo("News") &&
+                0 == setting.KeyCode.Value.CompareTo("EmailAlerts"))
+            {
+              alertRows.Add(setting);
+            }
+          }
+
+          // Switching off comes before every other write, so that an unchecked sender address is
+          // not stored while alerts are still on.
+          if (!chkAlerts.Checked)
+          {
+            SaveAlertsSwitch(settingAccess, alertRows);
+          }
+
+          foreach (ConfigSetting setting in settings)
+          {
             if (0 == setting.TaskCode.Value.CompareTo("News"))
             {
-              if (0 == setting.KeyCode.Value.CompareTo("EmailAlerts"))
-              {
-                // The checkbox is stored as the text "On" or "Off", the same form Page_Load reads
-                // back.
-                string newValue = (chkAlerts.Checked ? "On" : "Off");
-                // Update is called only when the value differs; for example, stored "On" with the
-                // box still checked makes no call, but the flag is cleared either way so no
-                // duplicate is inserted.
-                if (0 != newValue.CompareTo(setting.StringValue.Value))
-                {
-                  setting.StringValue.Value = newValue;
-                  settingAccess.Update(setting);
-                }
-                // Clearing the flag when the row exists, changed or not, prevents the insert block
-                // below from adding a second row.
-                isInsertingAlerts = false;
-              }
-              else
+              // The EmailAlerts rows are left to SaveAlertsSwitch. For the other keys Update is
+              // called only when the value differs, but the flag is cleared either way, so the
+              // insert blocks below do not add a second row.
               if (0 == setting.KeyCode.Value.CompareTo("IncludeStars"))
               {
                 string newValue = (chkStars.Checked ? "On" : "Off");
@@ -334,18 +338,6 @@
           }
 
           // need to add setting...
-          if (isInsertingAlerts)
-          {
-            ConfigSetting cs = new ConfigSetting();
-            // The portal context is fetched again for each new row rather than cached in a local
-            // variable.
-            cs.ApplicationCode.Value = ExternalSessionManagement.GetPortalExtendedContext(this);
-            cs.TaskCode.Value        = "News";
-            cs.KeyCode.Value         = "EmailAlerts";
-            cs.SubKeyCode.Value      = "";
-            cs.StringValue.Value     = (chkAlerts.Checked ? "On" : "Off");
-            settingAccess.Insert(cs);
-          }
           if (isInsertingStars)
           {
             ConfigSetting cs = new ConfigSetting();
@@ -395,6 +387,13 @@
             cs.SubKeyCode.Value      = "";
             cs.StringValue.Value     = txtBodySuffix.Text;
             settingAccess.Insert(cs);
+          }
+
+          // Switching on comes after every other write, so that alerts are not turned on before
+          // their sender address is stored.
+          if (chkAlerts.Checked)
+          {
+            SaveAlertsSwitch(settingAccess, alertRows);
           }
         }
         catch (Exception ex)
@@ -410,6 +409,37 @@
       }
     }
 
+    /// <summary>
+    /// Writes the EmailAlerts setting: updates each stored row whose value differs, or inserts a
+    /// row when none is stored. Exceptions are left to btnOK_Click, which calls this once per save.
+    /// </summary>
+    private void SaveAlertsSwitch(ConfigSettingAccess settingAccess, System.Collections.ArrayList alertRows)
+    {
+      // The checkbox is stored as the text "On" or "Off", the same form Page_Load reads back.
+      string newValue = (chkAlerts.Checked ? "On" : "Off");
+
+      if (0 == alertRows.Count)
+      {
+        ConfigSetting cs = new ConfigSetting();
+        cs.ApplicationCode.Value = ExternalSessionManagement.GetPortalExtendedContext(this);
+        cs.TaskCode.Value        = "News";
+        cs.KeyCode.Value         = "EmailAlerts";
+        cs.SubKeyCode.Value      = "";
+        cs.StringValue.Value     = newValue;
+        settingAccess.Insert(cs);
+        return;
+      }
+
+      foreach (ConfigSetting setting in alertRows)
+      {
+        if (0 != newValue.CompareTo(setting.StringValue.Value))
+        {
+          setting.StringValue.Value = newValue;
+          settingAccess.Update(setting);
+        }
+      }
+    }
+
     private void btnCancel_Click(object sender, System.Web.UI.ImageClickEventArgs e)
     {
       // Closes the dialog without reading or writing any settings.
